When the quest chain test fails after the loop or the bolt is dropped on its door, the report only says that true was expected and false was found. Those checks each cover two separate conditions, so nobody can tell which one broke. A failure there should name the step and every expected state that was not reached, with nothing checked today being lost.

After the loop is dropped on the broken door, the test joins two conditions with && in one Assert.True: the journal's done status for Q201 and the Q201Done flag in loc02States. A second Assert.True joins the taken status of Q201_2 with the locked door being active in the hierarchy. The bolt step does the same with Q201_2 done and Q207 taken. By the time xunit sees any of these, the two answers have collapsed into one bool, so the failure can only say that True was expected and False was found. The line number narrows it to a pair, and telling a journal problem from a saved-state or scene problem means rerunning under a debugger.

The smallest remedy is to split each pair into two asserts with a message. That names the first broken state, but it stops there, and in a quest chain the pattern is what helps: Q201 not done at all is a different fault from Q201 done with the next quest never taken. So I prefer a small private helper that takes the step and a set of named conditions, collects the ones that are false and fails once with all their names. It needs System.Linq for the filtering. I don't want to lean on a multi-assert feature of xunit, since whether the referenced version has one would still have to be checked.

Suppose the journal marks Q201 done, Q201_2 is taken and the locked door is active, but Q201Done stays false. Today the first check evaluates true && false and reports a bare False. With the helper the message reads "After ci_loop is dropped on the broken door, not reached: Q201Done set in loc02States". If the bolt drop does nothing at all, today's output is the same bare False, while the new message ends with "Q201_2 done, Q207 taken", which points at the drop itself rather than at the step from one quest to the next.

Two things shift slightly. The && stops at the first false operand, whereas arguments to the helper are all evaluated before it runs. These are status reads, so probably free of side effects, and reading all of them is what makes the full list possible. Also, the four states after the loop drop belong to one step, so I group them in one call and let the saved "done" string comparison follow it. That comparison already prints expected and actual values, so it needs no help, and the same goes for the CameraArea comparison.

Every condition required now must still be required, and the passing case must stay silent: with nothing missing the array is empty and the assert holds. A separate test for the helper seems excessive. What matters is that each label matches the condition beside it, because a wrong label would mislead more than a bare False does.

@@ -5,6 +5,7 @@
  * shows the locked door. The bolt on the locked door finishes Q201_2 and takes Q207, after which
  * the fly gives Q202 and a gear item exists.
  */
+using System.Linq;
 using Host;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,14 +47,19 @@
         Assert.Contains("task_item_use_wrong", SoundManager.Instance.effectsSource.played);
         Assert.False(journal.GetQuestDoneStatusByID("Q201"));
         LocationScene.Drop("ci_loop", door.broken);
-        Assert.True(journal.GetQuestDoneStatusByID("Q201") && ProfileManager.Instance.loc02States.Q201Done);
+        AssertReached("ci_loop is dropped on the broken door",
+            ("Q201 done in the journal", journal.GetQuestDoneStatusByID("Q201")),
+            ("Q201Done set in loc02States", ProfileManager.Instance.loc02States.Q201Done),
+            ("Q201_2 taken", journal.GetQuestTakenStatusByID("Q201_2")),
+            ("locked door active", door.locked.activeInHierarchy));
         Assert.Equal("done", ProfileManager.Instance.GetString("Q201"));
-        Assert.True(journal.GetQuestTakenStatusByID("Q201_2") && door.locked.activeInHierarchy);
 
         Engine.Click(bolt);
         Engine.RunSeconds(1.2f);
         LocationScene.Drop("ci_bolt", door.locked);
-        Assert.True(journal.GetQuestDoneStatusByID("Q201_2") && journal.GetQuestTakenStatusByID("Q207"));
+        AssertReached("ci_bolt is dropped on the locked door",
+            ("Q201_2 done", journal.GetQuestDoneStatusByID("Q201_2")),
+            ("Q207 taken", journal.GetQuestTakenStatusByID("Q207")));
         Assert.Equal(2, ProfileManager.Instance.loc02States.CameraArea);
         fly.onClick.Invoke();
         // Once Q201_2 is done, the same click on the fly now takes Q202 and saves it under the
@@ -62,4 +68,16 @@
         Assert.Equal("taken", ProfileManager.Instance.GetString("Q202_FlyQuest"));
         Assert.NotNull(LocationScene.Item("ci_gear"));
     }
+
+    // One step of the chain changes several states at once. This fails with the name of every state
+    // that was not reached, so the report shows where the chain broke and not just "False".
+    private static void AssertReached(string step, params (string State, bool Met)[] checks)
+    {
+        string[] missing = checks
+            .Where(check => !check.Met)
+            .Select(check => check.State)
+            .ToArray();
+        Assert.True(missing.Length == 0,
+            "After " + step + ", not reached: " + string.Join(", ", missing));
+    }
 }
